When someone taps the SOS button and nothing happens, there is no way to tell why: a missing command and a command that refuses to run both pass in silence, and a failing command says nothing about which button started it. Each tap should leave a diagnostic message naming the button and the outcome. What the button does, including letting failures through, must stay the same.

Execute has two quiet exits. When the command is null it returns at once, and when CanExecute(null) is false the whole block is skipped and the method simply ends. From outside, these look identical to a tap that never arrived. On an emergency button that is the worst thing to leave unexplained, because a binding that never resolved and a command that is deliberately disabled need very different fixes. The third case, a command that throws, does surface its exception, but nothing ties it to the button that was tapped.

I want one message per outcome, each carrying ImgSource, because that is the one value on the control that tells one button from another. The questionnaire builder, for example, creates one with ImgSource set to "emergency" and a Command wrapping a lambda. With that image and a null command, Execute returns today without a word; afterwards it still returns, but first warns "SOSButton 'emergency': nothing run, no command is set." With a command whose CanExecute gives false, it still runs nothing, and the warning says that the command cannot execute now. If ImgSource was never set, the name is just empty quotes, which is acceptable.

For the output I choose Trace over Debug. Debug calls are compiled out unless the DEBUG symbol is defined, so they would vanish from exactly the builds where a dead emergency button matters most. Trace depends on the TRACE symbol, which is probably defined in release builds here as it is by default, though that is worth checking in the project settings. It also gives me warning, information and error levels without a new dependency.

For a throwing command I log the full exception and then rethrow with a bare throw. Swallowing it would make the button look healthy while its action failed, and would change what callers of this public method get. An InvalidOperationException from the command therefore reaches the caller as it does now, with an error message written first. I also write an information message just before the command runs, so a command that hangs still leaves a trace of having started. One limit remains: if the command wraps an async lambda, a failure after its first await does not come back through Execute, so this catch cannot record it. That is why the message says the command is running and claims nothing about it having succeeded. I leave the animation alone, since it does not decide whether the command runs.

The header comment says Execute does nothing for a missing or blocked command, which stops being accurate, so it has to mention the warning. A test can attach a trace listener and pin four cases: null command, CanExecute false, a normal run, and a throwing command. Each should give its own message with the image name, the first two must never invoke the command, and the last must still throw the same exception.

@@ -1,9 +1,10 @@
 /*
  * Renders a tappable image that runs a bound command with a short shrink-and-restore animation. A
- * tap calls Execute with the Command property, which does nothing when the command is missing or
- * cannot execute.
+ * tap calls Execute with the Command property, which only traces a warning when the command is
+ * missing or cannot execute. Command runs and failures are traced too, labelled with ImgSource.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -71,7 +72,10 @@
         public void Execute(ICommand command)
         {
             if (command == null)
+            {
+                Trace.TraceWarning($"SOSButton '{ImgSource}': nothing run, no command is set.");
                 return;
+            }
             if (command.CanExecute(null))
             {
                 //Animate Button Here//
@@ -88,7 +92,21 @@
                 });
 
                 //End Animate Button Here//
-                command.Execute(null);
+                Trace.TraceInformation($"SOSButton '{ImgSource}': running command.");
+                try
+                {
+                    command.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    // Record which button started the command, then let the failure through.
+                    Trace.TraceError($"SOSButton '{ImgSource}': command failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"SOSButton '{ImgSource}': nothing run, the command cannot execute now.");
             }
         }
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
